The arena formation popup greys its start button whenever the player holds no second-arena key, even when the screen that opened it has supplied its own fight. That fight runs on a tap and needs no such key, so the button tells the player something untrue. The button should look ready whenever a tap would start the fight on offer straight away, and grey only when a second-arena battle lacks a key. If the number of keys changes while the popup is open, the displayed key count should follow along with the button. What a tap does must stay the same.

The start button has two meanings, and its sprite knows only one of them. Fight first looks at the confirm action in the shared ShowTeamFormationParameter. If that action is set, it executes it and returns, with no key check in between. CheckBtn, on the other hand, picks the sprite from IsEnoughKey alone. So the look of the button and the effect of a tap are decided by two different questions, and they disagree when the popup is given a fight to run and the player holds no key.

Take a player with zero second-arena keys who opens the popup for a first-arena opponent, with a confirm action handed over. Under the present lines IsEnoughKey is false, the sprite becomes btn_3_disable, and yet a tap runs the fight. With the new lines the handed-over fight settles the question first and the sprite is btn_3_active. For the same player with no confirm action, both versions give btn_3_disable. With one key and no confirm action, both give btn_3_active. Only the combination of a supplied fight and no key changes its look.

The simplest repair would be to add a second null test on the confirm action inside CheckBtn. I prefer one private question, HasHandedOverFight, asked by both CheckBtn and Fight, because the fault is precisely that the two places decide separately. CanStartAtOnce then combines it with IsEnoughKey for the sprite. I leave IsEnoughKey to mean just what its name says, since folding the handed-over case into it would make a key question answer yes for a player without keys, and anything else relying on it would be misled.

The second gap is in the UserData observer. A key change that arrives while the popup is visible queues CheckBtn and nothing else, so the sprite moves but the popup does not redraw its resources. A player who goes from zero keys to one with the popup open gets an active button, probably beside a count that still says zero. Queuing UpdateResources in the same delegate closes that. It is the method the UserTeam updates already use to refresh the PvP resources, so I expect repeated calls to be safe, and no new path to the view is needed.

I keep both calls in the one queued delegate instead of refreshing the count immediately. The queue is keyed by update type, so sprite and count are refreshed together, at whatever moment the queue chooses. CheckBtn stays first, as it is today. Updates that arrive while the popup is hidden are still dropped by the existing condition; opening the popup again should draw fresh values anyway, so I see no reason to widen it.

Fight keeps its behaviour. It reads the same confirm action from the same shared parameter and executes it under the same condition; only the wording of the test moves into the helper. The button also remains clickable when grey, which matters because Fight handles the no-key case itself. The commands that open this popup call Show and then ShowCanOrCantFight, and neither call changes its signature or its meaning for them.

One assumption should be checked: a supplied confirm action never stands for something that itself requires a second-arena key. The comment in Fight describes it as a first-arena opponent's fight that runs as given, which supports the assumption. If some opener did wrap a key-dependent action, the button would now look ready for it, though the tap would behave as it does today. The comments at the top of the class, in CheckBtn and in the observer also need to change, because each describes the sprite or the refresh in the old terms.

Tests should pin the sprite name for three openings: a supplied fight with zero keys gives btn_3_active, no supplied fight with zero keys gives btn_3_disable, and no supplied fight with one key gives btn_3_active. A further case should raise the key count from zero to one while the popup is visible, let the notification queue run, and check both the sprite and the displayed count. Clicking btn_start with a supplied fight should still execute that action once.

@@ -2,7 +2,9 @@
  * Team-formation popup shown before an arena fight. Awake wires the cancel and start buttons and
  * builds the formation and PvP resources views. It then subscribes to second-arena key changes on
  * UserData and to team changes on UserTeam. Show takes its labels and team id from the shared
- * ShowTeamFormationParameter, and the start sprite reflects whether at least one key is held.
+ * ShowTeamFormationParameter. The start sprite is active when the fight on offer can start at
+ * once: always for a handed-over confirm action, and with at least one key held for a
+ * second-arena battle. A key change refreshes the sprite and the key count while the popup is open.
  * Fight runs a handed-over confirm action if there is one. Otherwise it starts a second-arena
  * battle directly or passes it through the key check.
  */
@@ -116,9 +118,28 @@
 
 	private void CheckBtn()
 	{
-		// Only the sprite changes and the button stays clickable; Fight handles the no-key case
-		// itself.
-		btn_start.GetComponent<UISprite>().spriteName = IsEnoughKey() ? "btn_3_active" : "btn_3_disable";
+		// The sprite shows whether a tap would start the fight on offer at once. The button stays
+		// clickable either way; Fight handles the no-key case itself.
+		btn_start.GetComponent<UISprite>().spriteName = CanStartAtOnce() ? "btn_3_active" : "btn_3_disable";
+	}
+
+	/// <summary>
+	/// A handed-over fight needs no second-arena key, so only the popup's own second-arena battle
+	/// depends on the key count.
+	/// </summary>
+	private bool CanStartAtOnce()
+	{
+		return HasHandedOverFight() || IsEnoughKey();
+	}
+
+	/// <summary>
+	/// True when the opener supplied the fight to run. Fight and the start sprite both ask here,
+	/// so the button does not look disabled for a fight that a tap would run.
+	/// </summary>
+	private bool HasHandedOverFight()
+	{
+		ShowTeamFormationParameter parameter = Service.Get<GameStaticData>().showTeamFormationParameter;
+		return parameter.confirm.onClickDelegate != null;
 	}
 
 	private bool IsEnoughKey()
@@ -152,10 +173,10 @@
 
 	private void Fight(GameObject o)
 	{
-		// A fight the opener hands over (a first-arena opponent's) runs as given.
-		ButtonDelegate confirm = Service.Get<GameStaticData>().showTeamFormationParameter.confirm;
-		if (confirm.onClickDelegate != null) {
-			confirm.onClickDelegate.Execute();
+		// A fight the opener hands over (a first-arena opponent's) runs as given, whatever the
+		// second-arena key count.
+		if (HasHandedOverFight()) {
+			Service.Get<GameStaticData>().showTeamFormationParameter.confirm.onClickDelegate.Execute();
 			return;
 		}
 
@@ -176,11 +197,13 @@
     public void UpdateObserver(UserData subcriber, int type)
 	{
 		// The `this` check is false once the Unity object is destroyed. Updates arriving while
-		// hidden are dropped, and visible ones queue CheckBtn by update type.
+		// hidden are dropped, and visible ones queue one refresh by update type, so the start
+		// sprite and the displayed key count change together.
 		if (this && NGUITools.GetActive(gameObject))
 		{
 			Service.Get<NotifyObserverQueue>().AddQueue(type, delegate {
 				CheckBtn();
+				UpdateResources();
 			});
 		}
 	}
